When clearing a collection fails inside one of the `Release` helpers, the exception is logged and swallowed, but the caller gets the uncleared collection back instead of null. Code that assigns the result to its own variable then keeps the memory it meant to let go. The log entry also carries only the bare exception, with nothing about what was being released.

`Release` should return null whatever happens and still not throw when clearing fails. The log entry should name the collection type and keep the original exception. The overloads that clear nothing should not carry failure handling that can never apply.

The whole point of `Release` is that a caller writes the result back to its own variable and thereby drops the reference. The three overloads that call `Clear` do this by setting `objectToRelease` to null straight after the call, inside the same `try`, and returning `objectToRelease` at the end. That ordering is the flaw: the assignment depends on `Clear` having succeeded. If `Clear` throws, control jumps to the `catch`, the assignment is skipped, and the final return hands back the very object that was meant to be released.

The comment in the concurrent dictionary overload says that every path reaching the return gives null. That holds for a null argument and for a successful clear, but not for the path through the `catch`, which also reaches that return. So the comment describes the intended contract and the code misses it in exactly the case the `catch` exists for. I want the code to meet the comment instead of weakening the comment.

Take a `ConcurrentDictionary<string, int>` with three entries, and suppose `Clear` throws an `OutOfMemoryException`. That is a plausible candidate, because clearing a concurrent dictionary can allocate fresh internal storage. Under the present lines the exception is logged, `objectToRelease` still points at the dictionary, and the caller assigns that same dictionary back to its variable. Under the new lines the failure is logged and the caller receives null, so its own reference goes away even though the items were not cleared.

Now the ordinary inputs. A null dictionary skips the `if` and returns null today, and it returns null afterwards. A dictionary with three entries that clears normally is emptied and null comes back, both before and after. Other holders of the same instance still see it empty, since the `Clear` call stays where it is. Only the failing path gives a different result.

The simplest way to guarantee this is to return a literal null after the `try` statement. I considered moving the assignment into a `finally` block, which would work, but it keeps a variable whose only job is to become null and makes a reader trace it through three blocks. I also considered assigning null inside the `catch`, but that leaves two places that must agree. With `return null` there is one statement, and no path through the method can bypass it short of an exception escaping from the logging itself.

Rethrowing is the other obvious option and I reject it. The present code deliberately swallows the failure, and a caller that releases things as cleanup is probably not prepared for an exception at that point. One caller invokes `CoreExtension.Release(graphInfo)` and discards the result, while another writes `coreVMList = CoreExtension.Release(coreVMList)`. Both keep compiling because no public signature changes, and the second now gets null even if clearing fails.

The second weakness is what ends up in the log. `PelnetiaLogger.LogError(e)` receives only the caught exception, and an out of memory message says nothing about which collection was being cleared. The stack trace helps somewhat, but frames of generic methods often do not reveal the actual type arguments. The type is known at the `catch`, so passing `typeof(ConcurrentDictionary<T1, T2>)` and its two counterparts costs nothing and cannot itself fail on a null reference.

I put the message in a private helper, `LogReleaseFailure`, so the three overloads word it identically. For the example above the text starts with "Failed to clear System.Collections.Concurrent.ConcurrentDictionary`2[System.String,System.Int32] during release:" followed by the original message. The original exception travels as the inner exception of an `InvalidOperationException`, so its type and stack trace survive. I repeat its message in the outer text in case the logger writes only the top-level message.

I keep using the `LogError` call that takes an exception, because that is the only form these lines rely on. One thing has to be checked: the wrapper is never thrown, so its own `StackTrace` is null, and the logger has to cope with that and should write inner exceptions. Most loggers do both by printing the whole exception. Anything that filters log entries by exception type would also see `InvalidOperationException` on the outside now.

The `IEnumerable<T>` overload and the general `T : class` overload have a different problem. Their `try` contains a null comparison and an assignment to a parameter, neither of which can throw, so their `catch` is unreachable in practice. It suggests a failure mode that does not exist, and routing it through the new helper would claim that a clear had failed where none was attempted. Both bodies reduce to returning null. I keep their remarks that the instance is left untouched, and add that the caller has to assign the result for the reference to be dropped.

For `Dictionary` and `List` the `Clear` calls are much less likely to fail than for the concurrent dictionary. I still leave their `catch` blocks in place, because removing them would turn whatever does surface there, perhaps from unsynchronised use on several threads, into an exception for the caller. Giving all three clearing overloads the same ending also means nobody has to remember which of them honours the null result on failure.

Tests should pin that each overload returns null for a null argument and for a populated one, that the three clearing overloads leave the shared instance with a `Count` of 0, and that a list passed as `IEnumerable<T>` keeps its items. The failing path is the one that matters most and also the hardest to provoke, since `Clear` on these types is not virtual and cannot be overridden to throw. That part probably rests on review: the single `return null` after the `catch` makes it easy to verify by reading.

@@ -11,6 +11,20 @@
     /// </summary>
     public static class CoreExtension
     {
+        /// <summary>
+        /// Logs a failure to clear a collection together with the type of that collection.
+        /// </summary>
+        /// <param name="collectionType">type of the collection whose items could not be cleared.</param>
+        /// <param name="cause">exception raised while clearing the collection.</param>
+        private static void LogReleaseFailure(Type collectionType, Exception cause)
+        {
+            string message = string.Format("Failed to clear {0} during release: {1}", collectionType, cause.Message);
+
+            // The original exception is kept as the inner one so its type and stack trace are not lost.
+            Exception failure = new InvalidOperationException(message, cause);
+            PelnetiaLogger.LogError(failure);
+        }
+
         /// <summary>
         ///  This method enables the release the heap memory of ConcurrentDictionary based datatype and its underlying type
         /// </summary>
@@ -27,20 +41,19 @@
                     // Clear empties the shared instance, so every other holder of this same
                     // dictionary sees it empty afterwards, not just the caller.
                     objectToRelease.Clear();
-                    objectToRelease = null;
                 }
             }
             catch (Exception e)
             {
-                // Any exception from Clear is logged and swallowed, and the method still returns
-                // normally with no rethrow.
-                PelnetiaLogger.LogError(e);
+                // Any exception from Clear is logged with the collection type and swallowed; the
+                // items may then still be in the dictionary for its other holders.
+                LogReleaseFailure(typeof(ConcurrentDictionary<T1, T2>), e);
             }
 
-            // Every path that reaches here returns null: a null argument is returned as is, and a
-            // set argument is cleared to null before the return. The caller must assign the result
-            // back to its own variable for the reference to be dropped.
-            return objectToRelease;
+            // Null is returned on every path, also after a failed Clear, so a failure never hands
+            // the dictionary back. The caller must assign the result back to its own variable for
+            // the reference to be dropped.
+            return null;
         }
 
         /// <summary>
@@ -59,15 +72,15 @@
                     // Clear runs before the reference is dropped, so other holders of this
                     // dictionary see it empty too.
                     objectToRelease.Clear();
-                    objectToRelease = null;
                 }
             }
             catch (Exception e)
             {
-                PelnetiaLogger.LogError(e);
+                LogReleaseFailure(typeof(Dictionary<T1, T2>), e);
             }
 
-            return objectToRelease;
+            // Null also after a failed Clear, so the caller's reference is dropped either way.
+            return null;
         }
 
         /// <summary>
@@ -78,21 +91,10 @@
         /// <returns>Returns the null safe object reference.</returns>
         public static IEnumerable<T> Release<T>(this IEnumerable<T> objectToRelease)
         {
-            try
-            {
-                if (null != objectToRelease)
-                {
-                    // No Clear here because IEnumerable has none; the items and the instance are
-                    // untouched, and only the local copy of the reference is set to null.
-                    objectToRelease = null;
-                }
-            }
-            catch (Exception e)
-            {
-                PelnetiaLogger.LogError(e);
-            }
-
-            return objectToRelease;
+            // No Clear here because IEnumerable has none; the items and the instance are untouched,
+            // so nothing can fail. The reference is dropped when the caller assigns the result back
+            // to its own variable.
+            return null;
         }
 
         /// <summary>
@@ -110,15 +112,15 @@
                     // A List passed as a List binds to this overload instead of the IEnumerable
                     // one, so its items are cleared as well.
                     objectToRelease.Clear();
-                    objectToRelease = null;
                 }
             }
             catch (Exception e)
             {
-                PelnetiaLogger.LogError(e);
+                LogReleaseFailure(typeof(List<T>), e);
             }
 
-            return objectToRelease;
+            // Null also after a failed Clear, so the caller's reference is dropped either way.
+            return null;
         }
 
         /// <summary>
@@ -129,21 +131,10 @@
         /// <returns>Returns the null safe object reference.</returns>
         public static T Release<T>(this T objectToRelease) where T : class
         {
-            try
-            {
-                if (null != objectToRelease)
-                {
-                    // The T : class constraint allows null assignment; the object itself is not
-                    // disposed or changed, only this local reference is cleared.
-                    objectToRelease = null;
-                }
-            }
-            catch (Exception e)
-            {
-                PelnetiaLogger.LogError(e);
-            }
-
-            return objectToRelease;
+            // The T : class constraint allows returning null; the object itself is not disposed or
+            // changed, so nothing can fail. The reference is dropped when the caller assigns the
+            // result back to its own variable.
+            return null;
         }
     }
 }
